A cross-section row goes blank on its check as soon as one matching member has no results: the section counts as not calculated and its check value is 0, even when all the other members have been checked. Someone reading the row cannot tell a section nobody has checked from one that lacks a single member. Let a row also report how many members use the section, how many of them and how much of the length still lack results, whether the check is partly done, and the highest check value found so far. The existing figures must stay as they are.

A row in this view model sums up one cross-section over many members. While `CalcValues` walks the matching elements, it adds up their length and looks for the member with the highest check value. If a matching element belongs to a member whose `BeamCheck.Results` is null, `cssIsCalculated` becomes false, and at the end `member1DViewModel` is set to null. The comment there states the effect: `CSSIsCalculated` is false and `CSSCheckValue` is 0, even if other members had results.

That rule is sound for a final verdict, because a section must not look verified while part of it is unchecked. The trouble is that the verdict is all that comes out. A row where nothing has been checked and a row where one member out of many is missing give the same pair of answers, false and 0. The loop has the information to tell them apart, since it looks at `Results` for every matching element, but it only records a single boolean.

I could loosen the rule and keep the best member even when some results are missing. I reject that, because `CSSCheckValue` would then return a number that looks final but may rise once the remaining members are calculated. The service that builds the report rows creates these objects for both begin and end sections of its members, and it should keep getting the same answers from the existing properties. So the partial state belongs in separate properties whose names say that it is partial.

Five read-only properties cover the need. `MemberCount` is the number of members with at least one matching element, and `UncheckedMemberCount` is the number of those without results. `UncheckedLength` is the part of the total length that belongs to the unchecked members, which matters because one missing member can be a short brace or most of the steel. `IsPartlyCalculated` is true when some matching members have results and some do not. `PartialCheckValue` is the highest check value among the members that do have results.

For `PartialCheckValue` there is nothing new to compute. `maxCheck` already holds the running maximum, and the final step only clears the member, not that number. Returning the field avoids a second pass over the list and guarantees that the partial value follows the same selection rule as the kept member: it starts at 0, so only strictly positive values count. I extend the comment beside that comparison, so that nobody later treats `maxCheck` as a scratch variable that can be reset together with the member.

The counts need some care because the loop works per element while the figures are per member. A beam split into three elements of the same section must count once, not three times. I keep a local `lastMatched` reference and count a member only when it differs from the previous match. All elements of one member are visited before the next member starts, so comparing with the last match is enough, and no set is needed. `Results` is looked at in the same place, so the two counts always refer to the same members.

The length is different, since every matching element has to contribute. I read `GetLength()` once into `elementLength`, add it to the total as before, and add the same value to `uncheckedLength` in the branch that handles null `Results`. Both sums therefore use identical numbers, and the unchecked part equals the whole length exactly when no matching member has results. The total receives the same additions in the same order, so it comes out the same as today.

Take a section used by two members, one with a matching length of 6 and a check value of 0.85, the other with a matching length of 4 and no results. Today the row gives a length of 10, `CSSIsCalculated` false and `CSSCheckValue` 0, and the 0.85 is lost to the reader. With the new properties those three answers are the same, and in addition `MemberCount` is 2, `UncheckedMemberCount` is 1, `UncheckedLength` is 4, `IsPartlyCalculated` is true and `PartialCheckValue` is 0.85.

Now take a single member made of two matching elements of length 3 each, without results. The existing answers are again false and 0, with a length of 6. The new ones are 1 member, 1 unchecked member, an unchecked length of 6, `IsPartlyCalculated` false and a partial value of 0. This is the case that used to look the same as the first one, and now it clearly reads as not started.

Two corner cases deserve a clear meaning. If no element matches, both counts and the unchecked length are 0 and `IsPartlyCalculated` is false. That can happen for a section that is only used at the end of elements, because matching goes by the begin section. The other case is a section where every member has results but no check value is above 0. No member is selected then, so `CSSIsCalculated` is false although `UncheckedMemberCount` is 0. I leave that as it is, but a consumer should not treat zero unchecked members as a synonym for `CSSIsCalculated`.

The new fields have to be reset next to the existing totals, otherwise a second call of `CalcValues` would double the counts. The new getters are plain reads and raise no change notification, so a screen that recomputes a live row has to read them again; whether any screen does that still has to be checked. The header comment also needs a sentence, because it says that the check properties read through the kept member, and that no longer holds for the partial value.

Tests should pin down the mixed case with the values above, including that `CSSIsCalculated` and `CSSCheckValue` do not move. They should also cover a member with several matching elements counting once, a section where all members lack results, and one where all have them, so that `IsPartlyCalculated` is false at both ends. A second `CalcValues` call on the same list should return the same figures, and a call with an empty list should bring all of them back to 0.

@@ -3,7 +3,8 @@
  * totals the length of every element whose begin section matches and keeps the member with the
  * highest positive check value. Weight and painting surface are then derived from that length, and
  * the check properties read through the kept member, which is dropped if any matching member lacks
- * results.
+ * results. The member counts, the unchecked length and the partial check value survive that drop,
+ * so a row can still show how far its check has got.
  */
 using CI.Common;
 using CI.DataModel;
@@ -26,6 +27,9 @@
 		private ICrossSection crossSection;
 		private double paintingSurface;
 		private IMember1DViewModel member1DViewModel;
+		private int memberCount;
+		private int uncheckedMemberCount;
+		private double uncheckedLength;
 
 		public CSSInProjectViewModel(IContainerStorage containerStorage, ICrossSection crossSection, IList<IMember1DViewModel> lst)
 		{
@@ -91,6 +95,48 @@
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Number of members with at least one element of this cross-section.
+		/// </summary>
+		public int MemberCount
+		{
+			get { return this.memberCount; }
+		}
+
+		/// <summary>
+		/// Number of the members in MemberCount that have no results yet.
+		/// </summary>
+		public int UncheckedMemberCount
+		{
+			get { return this.uncheckedMemberCount; }
+		}
+
+		/// <summary>
+		/// The part of Length that belongs to members without results.
+		/// </summary>
+		public double UncheckedLength
+		{
+			get { return this.uncheckedLength; }
+		}
+
+		/// <summary>
+		/// True when some of the matching members have results and some do not.
+		/// </summary>
+		public bool IsPartlyCalculated
+		{
+			get { return this.uncheckedMemberCount > 0 && this.uncheckedMemberCount < this.memberCount; }
+		}
+
+		/// <summary>
+		/// Highest check value among the matching members that have results, or zero if none is
+		/// positive. Unlike CSSCheckValue it is kept while other members still lack results, so it
+		/// is not a final value as long as UncheckedMemberCount is above zero.
+		/// </summary>
+		public double PartialCheckValue
+		{
+			get { return this.maxCheck; }
 		}
 
 		/// <summary>
@@ -107,6 +153,10 @@
 			double? surface = null;
 			double? mass = null;
 			this.weight = 0;
+			this.memberCount = 0;
+			this.uncheckedMemberCount = 0;
+			this.uncheckedLength = 0;
+			IMember1DViewModel lastMatched = null;
 
 			foreach (var member in lst)
 			{
@@ -125,7 +175,20 @@
 							{
 								surface = element1D.CrossSectionBegin.Components.Items[0].Material.UnitMass * element1D.CrossSectionBegin.CssCharact.A;
 							}
-							this.length += element1D.LineSegment.GetLength();
+							double elementLength = element1D.LineSegment.GetLength();
+							this.length += elementLength;
+
+							// A member with several matching elements is counted once.
+							if (lastMatched != member)
+							{
+								lastMatched = member;
+								this.memberCount++;
+
+								if (member.BeamCheck.Results == null)
+								{
+									this.uncheckedMemberCount++;
+								}
+							}
 
 							if (mass == null)
 							{
@@ -138,11 +201,13 @@
 							{
 
 								this.cssIsCalculated = false;
+								this.uncheckedLength += elementLength;
 							}
 							else
 							{
 								// maxCheck starts at 0, so only a strictly positive check value
 								// selects a member, and on a tie the earlier member stays.
+								// PartialCheckValue returns maxCheck even if the member is dropped.
 								if (this.maxCheck < member.BeamCheck.CheckValue)
 								{
 									this.member1DViewModel = member;
@@ -166,7 +231,8 @@
 			}
 
 			// Clearing the member makes CSSIsCalculated false and CSSCheckValue 0, even if other
-			// members had results.
+			// members had results. The counts, the unchecked length and maxCheck stay, so the
+			// partial state can still be read.
 			if (!this.cssIsCalculated)
 			{
 				this.member1DViewModel = null;
